The boss is meant to burst into an explosion each time its health passes a ten-percent mark, but it often misses marks. The check runs once per physics step and only fires while the health fraction, truncated to a whole percent, sits exactly on a multiple of ten. A hit that jumps past that narrow window, such as a 50-point maxattack or a 6-point laser entry, skips the mark for good. Every mark from 90 % down to 10 % that a hit passes should produce its own explosion, at the moment of the hit. The stray extra explosion below one percent health should no longer happen. Ordinary enemies must behave exactly as before.

Right now the boss's milestone explosions come from die, which FixedUpdate calls every physics step. For an enemey4 object it asks ShouldExplosionSpawn. That method combines three tests on calccount. IsExplosionSpawned compares it with healthPercentagePreviousValue. isHealthDivisibleByTen checks that (int)(calccount * 100) % 10 is zero. isHealthBetweenRange keeps calccount strictly between 0 and 1. When all three pass, one explosion spawns at the boss and the current fraction is stored as the new previous value.

The weak spot is isHealthDivisibleByTen. It does not ask whether health has passed a mark. It asks whether health is sitting inside a one-percent window just above the mark, such as 0.90 up to just under 0.91. With startcount 850 that window is about 8.5 health points wide. A maxattack hit removes 50. Take a boss at 768 hit by maxattack: it drops to 718, calccount is about 0.845, which truncates to 84. The test fails, and the 90 % mark never fires. The laser has the same problem on a smaller scale. Its entry damage is 6, so 766 to 760 gives about 0.894, which truncates to 89, and that mark is lost too. Since hits from one physics step are only examined in the next FixedUpdate, several bullets landing together can also carry health straight through a window.

The truncation test has a second oddity. Any calccount between 0 and 0.01 truncates to 0, and 0 % 10 is 0. So a boss left with a sliver of health explodes once more at a "zero percent" mark. That is not one of the ten-percent marks anyone asked for, and the task drops it.

The fix I want tracks the next mark to fire rather than the last fraction that fired. I will keep an integer counter of tenths, starting at 9. After every change to count, a loop runs as long as three things hold: the counter is above zero, count is above zero, and count is at or below startcount * counter / 10f. Each pass spawns an explosion and lowers the counter. A hit that passes two marks fires both, and a hit that passes none fires nothing. A mark can only fire once, because the counter only goes down. The count > 0 condition keeps the old rule that a killing hit gets the death burst, not milestone explosions. The counter stopping at 1 means 10 % is the last mark, and the under-one-percent extra is gone.

I compare raw health against a threshold in health units, not a ratio against a truncated percentage. For startcount 850 the 90 % threshold is 850 * 9 / 10f, which is exactly 765 in single precision. A boss brought to exactly 765 is therefore at the mark, and that no longer depends on how 765/850 rounds when multiplied by 100. It also avoids calccount entirely. calccount is 0 until the first hit, and isHealthBetweenRange excluded 0 partly to cover that case.

Where should the check run? I could keep it in die and simply replace the test. But the loop has to run after every change to count anyway. The natural place is wherever damage is applied, and the explosion then appears on the hit that caused it rather than one step later.

That points at OnTriggerEnter2D and OnTriggerStay2D. Today each of their nine damage branches repeats the same four steps inline: start colorchange, subtract, recompute calccount, call Healthbar. Adding the milestone call to each copy would mean nine more repeated lines. I will route every branch through one ApplyDamage(float) method instead. It flashes, subtracts, recomputes calccount and resizes the bar in that order. For an enemey4 object it then runs the milestone loop. The branches keep only what differs between them: the amount, the SetActive(false) for projectiles, and go = true for bullet1.

The amounts stay exactly as they are: maxattack 50, bullet1 to bullet5 at 0.75 / 1 / 1.25 / 1.5 / 1.75, rocket 4, laser 6 on entry, and laser 0.4 per step while staying. The shield branch is untouched, since it destroys the object without dealing damage. maxattack and laser objects still stay active, and the other projectiles are still deactivated before the damage applies.

Ordering matters a little. In both laser branches, count is reduced before colorchange starts, and in the others it is the other way round. colorchange only sets a material colour and then yields, so it never reads count. Running it first in every case changes nothing observable. Subtraction written as count = count - x and as count -= x is the same float operation.

For ordinary enemies, ApplyDamage does exactly what the old branches did, since the milestone loop is skipped unless enemey4 is set. A test takes an enemy from 10 to 9.25 with a bullet1 and checks that the bar's x scale is 0.925 and that Destroyer.go is true. That still holds: go is still set in the bullet1 branch, and calccount and Healthbar are computed the same way. Even if that object were flagged as a boss, 9.25 is above 10 * 9 / 10f = 9, so no explosion would spawn.

When one hit passes several marks, spawning every explosion at transform.position would stack them into what looks like a single burst. I will place the first one at the boss's position, as today, and offset the extras by (Vector3)Random.insideUnitCircle. That keeps z unchanged while the burst visibly spreads. Random and Instantiate are already used in this class in the same way.

The rest follows from moving the check. The milestone block in die goes, leaving a comment that milestones are now handled on the hit. die keeps only the death burst behind the count <= 0 and SpriteRenderer checks. IsExplosionSpawned, isHealthBetweenRange, isHealthDivisibleByTen and ShouldExplosionSpawn are private, have no other callers in the class, and lose their purpose, so they go. healthPercentagePreviousValue is replaced by the mark counter. The header comment says calccount "drives the boss's ten-percent explosions", which stops being true, and the comment on OnTriggerEnter2D needs to say when milestones fire. The FixedUpdate remark that death is handled in the step after health reaches zero is still right, because die still does that.

Redoing the examples under the new lines: a boss at 768 of 850 hit by maxattack drops to 718. 718 is at or below 765, so one explosion fires and the counter moves to 8. 718 is above 680, so the loop stops there. Later, a rocket that takes the boss from 682 to 678 passes 680 and fires the 80 % mark, which the old test would have caught only by luck: 678/850 is about 0.798, which truncates to 79 and fails. A single maxattack from 800 to 750 fires only the 90 % mark, since 750 is above 680.

A test should pin several cases. A 50-point hit across one mark gives exactly one explosion. A hit crossing two marks gives two. Landing exactly on 765 of 850 counts as the mark. Staying or taking small hits between marks gives nothing more. A killing hit gives no milestone explosion. Health between 0 and 1 % of startcount gives no extra explosion. And an ordinary enemy's count and bar values are unchanged for every tag.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy, or the boss when enemey4 is set. count holds health, and realtime coroutines
  * chosen by the enemey flags fire bullets. Each FixedUpdate checks the bottom edge, then death,
- * then moves the object. Trigger handlers subtract damage by the hitting object's tag and
- * recompute calccount (count over its starting value), which sizes the health bar and drives the
- * boss's ten-percent explosions. A death spawns explosions and stars and adds to playerenter's
+ * then moves the object. Trigger handlers pass damage by the hitting object's tag through one
+ * path that recomputes calccount (count over its starting value) to size the health bar and, for
+ * the boss, spawns an explosion for every ten-percent mark the hit passes.
+ * A death spawns explosions and stars and adds to playerenter's
  * static enemy and score totals; a boss death also hands control to the Canvas's GamePlayUIManger
  * for the victory sequence.
  */
@@ -45,10 +46,10 @@
     private int explosionCounter;
     private int bonusStarCounter;
     /// <summary>
-    /// Starts above any fraction a hit can produce, so the first ten-percent mark the boss reaches
-    /// passes IsExplosionSpawned.
+    /// The next boss milestone still to explode, in tenths of startcount: 9 is the 90 % mark and
+    /// 1 the 10 % mark. It only counts down, so each mark fires once; at 0 none are left.
     /// </summary>
-    private float healthPercentagePreviousValue = 2f;
+    private int nextExplosionMark = 9;
     void Start()
     {
         // Every health ratio divides by this copy of the inspector value, so it must be taken
@@ -213,72 +214,47 @@
     {
         // Damage by tag: maxattack 50, bullet1 to bullet5 0.75 to 1.75 in 0.25 steps, rocket 4,
         // laser 6 on entry. Projectiles are deactivated on contact; maxattack and laser objects
-        // stay active. Death is checked in die on the following FixedUpdate.
+        // stay active. Death is checked in die on the following FixedUpdate, while boss milestone
+        // explosions fire in ApplyDamage on the hit itself.
         if (col.gameObject.tag == "maxattack")
         {
-            StartCoroutine("colorchange");
-            count = count - 50;
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(50f);
         }
         else if (col.gameObject.tag == "bullet1")
         {
             col.gameObject.SetActive(false);
 
             go = true;
-            StartCoroutine("colorchange");
-            count -= 0.75f;
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(0.75f);
         }
         else if (col.gameObject.tag == "bullet2")
         {
             col.gameObject.SetActive(false);
-
-            StartCoroutine("colorchange");
-            count -= 1f;
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(1f);
         }
         else if (col.gameObject.tag == "bullet3")
         {
             col.gameObject.SetActive(false);
-
-            StartCoroutine("colorchange");
-            count -= 1.25f;
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(1.25f);
         }
         else if (col.gameObject.tag == "bullet4")
         {
             col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-            count -= 1.5f;
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(1.5f);
         }
         else if (col.gameObject.tag == "bullet5")
         {
             col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-            count -= 1.75f;
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(1.75f);
         }
         else if (col.gameObject.tag == "rocket")
         {
             col.gameObject.SetActive(false);
-            StartCoroutine("colorchange");
-            count = count - 4f;
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(4f);
         }
         else if (col.gameObject.tag == "laser")
         {
-            count = count - 6f;
-            StartCoroutine("colorchange");
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(6f);
         }
         else if (col.gameObject.tag == "shield" && !enemey4)
         {
@@ -296,10 +272,7 @@
         {
             // Continuous laser damage of 0.4 per physics step while overlapping, on top of the 6
             // on entry; at a 0.02 s fixed step that is 20 health a second.
-            count = count - 0.4f;
-            StartCoroutine("colorchange");
-            calccount = count / startcount;
-            Healthbar(calccount);
+            ApplyDamage(0.4f);
         }
 
     }
@@ -324,12 +297,8 @@
         if (enemey4)
         {
             
-            // Boss only: each step may add one explosion as health passes a ten-percent mark.
-            if (ShouldExplosionSpawn())
-            {
-                Instantiate(dieexplosion, transform.position, Quaternion.identity);
-                healthPercentagePreviousValue = calccount;
-            }
+            // Boss milestone explosions fire in ApplyDamage on the hit that passes a mark; only
+            // the death burst is handled here.
 
             // The SpriteRenderer check skips the death burst while the boss's sprite is turned
             // off.
@@ -374,47 +343,35 @@
         }
     }
 
-    private bool IsExplosionSpawned()
-    {
-        // False once health has dropped below the fraction that last spawned an explosion, which
-        // lets a new mark fire. True while health is unchanged since then, which blocks a repeat
-        // in later steps.
-        if(healthPercentagePreviousValue > calccount)
-        { 
-            return false;
-        }
-        return true;
-    }
-    private bool isHealthBetweenRange()
-    {
-        // Excludes 0, which calccount holds before the first hit, and 1, so a full-health boss
-        // never explodes.
-        if(calccount > 0f && calccount < 1f)
-        {
-            return true;
-        }
-        return false;
-    }
-    private bool isHealthDivisibleByTen()
-    {
-        // Truncates to a whole percent first: 0.905 gives 90 and qualifies, while 0.899 gives 89
-        // and does not.
-        if((int)(calccount * 100)  % 10 == 0)
-        {
-            return true;
-        }
-        return false;
-    }
-    private bool ShouldExplosionSpawn()
-    {
-        // With startcount 850, a hit to 765 gives 0.9: it is in range, at 90 %, and below the
-        // stored 2, so an explosion spawns and 0.9 is stored. Later steps at 0.9 fail the first
-        // test, and a drop to 0.898 (89 %) fails the tens test.
-        if(!IsExplosionSpawned() && isHealthDivisibleByTen() && isHealthBetweenRange())
-        {
-            return true;
-        }
-        return false;
+    private void ApplyDamage(float damage)
+    {
+        // The one damage path for every tag: flash, subtract, recompute the health fraction,
+        // resize the bar, then let the boss explode for any milestone this hit passed.
+        StartCoroutine("colorchange");
+        count -= damage;
+        calccount = count / startcount;
+        Healthbar(calccount);
+        if (enemey4)
+        {
+            SpawnMilestoneExplosions();
+        }
+    }
+    private void SpawnMilestoneExplosions()
+    {
+        // Compares raw health with startcount * mark / 10, so with startcount 850 the 90 % mark
+        // is exactly 765. A maxattack from 768 to 718 fires the 90 % mark and stops above 680;
+        // a hit passing two marks fires both. A killing hit (count 0 or below) fires none, and a
+        // full-health boss never explodes.
+        int marksPassed = 0;
+        while (nextExplosionMark > 0 && count > 0 && count <= startcount * nextExplosionMark / 10f)
+        {
+            // The first explosion sits on the boss as before; extras from the same hit spread out
+            // so they do not stack into one.
+            Vector3 offset = marksPassed == 0 ? Vector3.zero : (Vector3)Random.insideUnitCircle;
+            Instantiate(dieexplosion, transform.position + offset, Quaternion.identity);
+            nextExplosionMark--;
+            marksPassed++;
+        }
     }
     
     private void ShowVictoryMenu()
